A rolling count can only show a bare number. A label that should read "80%" or "1,234" shows plain digits for the whole roll, and the caller has to replace the text when the roll ends, so the label visibly changes at the last moment. The next roll on that label then starts from 0, because "80%" does not parse as a number.

Let callers of `Set` optionally give a format for the number. It should apply throughout the roll, also when disabling cuts the roll short, and a later roll should continue from the number last shown. Calls without a format must behave as they do today.

`Set` reads the starting value by running `long.TryParse` on the label's text, and `Update` writes the interpolated value back as a plain `long` converted to a string. `OnDisable` does the same with `m_To` when it cuts a roll short. The label text is therefore both the output and the only record of where the count stands, and that works only while the text is nothing but digits and a sign.

Callers do want more than digits. The open-box window, for instance, passes callbacks to `Set` that call `setText` with a `string.Format` result. The decoration then appears only after the roll, and it also breaks the next roll. Take a label that reads "40%" when `Set(80)` is called. `TryParse` fails, `m_From` becomes 0, the label shows "40" at `t` = 0.5 and ends on a bare "80". The count visibly restarts from zero although the user was looking at 40.

The feature needs two parts. The format has to reach every place that writes the count, and the starting value has to survive being formatted. Adding only the first part would make things worse, because a second `Set` in the middle of a formatted roll would then find unparsable text and jump back to 0, whereas an unformatted roll continues smoothly today.

For the starting value I considered stripping the decoration from the label text and parsing what is left. That is fragile: a format may contain digits of its own, group separators or localised words. Remembering the last number is simpler, but trusting it blindly would be wrong, since `setText` or any other script can write to the label in between. So I keep the number in `m_Shown` together with the exact text it produced in `m_ShownText`, and use the number only while the label still holds that text. Otherwise the existing parse runs, with its fallback to 0.

With that in place, suppose an earlier roll with the format "{0}%" ended on 40. The label reads "40%", which equals `m_ShownText`, so `Set(80, format: "{0}%")` takes `m_From` = 40. At `t` = 0.5 the label shows "60%", and it ends on "80%". If some script had written "40%" itself and this component had never produced that text, the roll would still begin at 0. I accept that, because nothing reliable says which number such a text stands for.

The format goes in as a last optional parameter of `Set`, so existing calls with up to three callbacks still compile and bind as before. I prefer this to a public inspector field, because the text probably comes from a localised string table at run time and belongs to one particular roll. Each `Set` stores its own format, so a later call without one goes back to bare digits. For such calls the result is unchanged: the remembered text is then the plain number, and parsing it would give the same value that `m_Shown` holds. A null or empty format means no format, so an empty string cannot blank the label.

Both writers now go through one small method, `Show`, which builds the text, remembers it and assigns it. This matters for `OnDisable`, where a forgotten format would leave "80" on a label that should read "80%". A malformed format string throws a `FormatException` from `Show`, before the remembered values or the label change. I leave that to surface, since it is a mistake in the caller's string. The comments about the starting number and about what the label shows at `t` = 0.25 need rewording to stay true.

A test should pin down a formatted roll halfway and at its end, a second `Set` during a formatted roll, and disabling the object before the roll finishes. It should also check that text written from elsewhere between two rolls is parsed and not overridden by the remembered number, and that a roll without a format from "100" to 200 still shows "125" at a quarter of the duration.

@@ -1,6 +1,7 @@
 /*
  * Shows numbers on a UILabel in one of two ways. It can show text shortened to thousands units, or
- * a count that rolls from the label's current number to a target over m_Duration seconds.
+ * a count that rolls from the label's current number to a target over m_Duration seconds. The
+ * count can be wrapped in a format such as "{0}%" for the whole roll.
  * setDNumber adds this component when needed and calls Set, and Update then interpolates each
  * frame. Disabling the object mid-roll jumps straight to the target.
  */
@@ -20,6 +21,12 @@
     private float m_Time;
     private bool m_Running;
     private Action m_OnDone, m_OnBreak;
+    // Format of the current roll; null or empty shows the bare number.
+    private string m_Format;
+    // The last number written to the label and the exact text it became. The number is only
+    // trusted while the label still holds that text.
+    private long m_Shown;
+    private string m_ShownText;
 
     /// <summary>
     /// 数字显示的文字：位数超过 len 时以千为单位缩写（K、M、B）
@@ -58,16 +65,25 @@
 
     /// <summary>
     /// 滚动到 num：开始时 onStart，滚完 onDone，中途被关掉（禁用）时 onBreak
+    /// format 是滚动时数字的显示格式（如 "{0}%"），为空时只显示数字
     /// </summary>
-    public void Set(long num, Action onDone = null, Action onStart = null, Action onBreak = null)
+    public void Set(long num, Action onDone = null, Action onStart = null, Action onBreak = null,
+        string format = null)
     {
         m_Label = GetComponent<UILabel>();
-        // The roll starts from the number the label shows now, or from 0 when it isn't a number. A
-        // call made mid-roll therefore continues from the value on screen.
-        if (!long.TryParse(m_Label.text, out m_From))
+        // The roll starts from the number the label shows now. If the label still holds the text
+        // written by Show, the number behind it is known even when a format surrounds it. Any
+        // other text is parsed, and counts as 0 when it isn't a number. A call made mid-roll
+        // therefore continues from the value on screen.
+        if (m_ShownText != null && m_Label.text == m_ShownText)
+        {
+            m_From = m_Shown;
+        }
+        else if (!long.TryParse(m_Label.text, out m_From))
         {
             m_From = 0;
         }
+        m_Format = format;
         m_To = num;
         m_Time = 0;
         m_OnDone = onDone;
@@ -95,8 +111,8 @@
         m_Time += Time.deltaTime;
         float t = m_Duration > 0 ? Mathf.Clamp01(m_Time / m_Duration) : 1f;
         // The gap is scaled in double and cut to a whole number. For example, from 100 to 200 at t
-        // = 0.25 the label shows 125.
-        m_Label.text = (m_From + (long)((m_To - m_From) * (double)t)).ToString();
+        // = 0.25 the count stands at 125.
+        Show(m_From + (long)((m_To - m_From) * (double)t));
         if (t >= 1f)
         {
             m_Running = false;
@@ -107,6 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// 按当前格式把 num 写到 label 上，并记住它，作为下一次滚动的起点
+    /// </summary>
+    private void Show(long num)
+    {
+        m_ShownText = string.IsNullOrEmpty(m_Format) ? num.ToString() : string.Format(m_Format, num);
+        m_Shown = num;
+        m_Label.text = m_ShownText;
+    }
+
     void OnDisable()
     {
         // Only an unfinished roll is cut short: the label shows the target and onBreak runs
@@ -114,7 +140,7 @@
         if (m_Running)
         {
             m_Running = false;
-            m_Label.text = m_To.ToString();
+            Show(m_To);
             if (m_OnBreak != null)
             {
                 m_OnBreak();
